The CLIUtil tests measure what was parsed mostly by how many entries come back. A count cannot say which entry is wrong. It also stays right if a malformed argument slips in while a built-in entry is lost. On top of that, the values for -dumptype and -lang are never checked, even though both are passed in.

The tests should pin down exactly which keys the well-formed, partly valid and invalid argument lists produce, name the offending key when that fails, and check the value of every well-formed argument. All existing checks stay.

The fixture learns a baseline in Setup by parsing an array holding one empty string and keeping only the size of the resulting Hashtable in defaultNumber. The table itself is thrown away on the same line. From then on the tests know how many entries exist without real input, but not which ones they are.

That matters most in the invalid case. Its assertion after the null check compares defaultNumber with parsedArgs.Count and stops there. The claim it wants to make is that a malformed token adds nothing, yet what it proves is that the table has the same size as the baseline. Those two statements differ as soon as one entry goes and another arrives.

Take a concrete failure. Suppose the baseline held two entries and a parser bug stored the key -tdyj from the malformed token while dropping one of those two. The count is 2 on both sides, so the present assertion passes. With a comparison of keys, the missing baseline key is found first and reported with the text "Default key missing: " followed by its name. If the parser merely added -tdyj without losing anything, the count check would already fail, but it would only say 3 instead of 2, whereas the key check says "Unexpected key: -tdyj".

The second gap is in the value test for well-formed input. It checks -pid, -dir, -file, -msg and -title, and its own comment admits that -dumptype and -lang are not value-checked. If the parser stripped the quotes from the language argument and stored fr-FR bare, nothing in that test would notice. With a value check the expected string is "fr-FR" including its quotes, so the stripped form fails. For -dumptype the expected text is 1.

I expect both of those values to come back as plain text just as -pid does, since the existing assertions call ToString on whatever is stored and compare it with the raw argument text. CLIUtil probably treats all keys alike, but that is worth confirming when the tests are first run, because a special conversion for one key would show up here. Using ToString keeps the two new assertions in line with the others and tolerant of a number being stored for the dump type.

For the key comparison I keep the baseline Hashtable in a field, defaultArgs, next to defaultNumber, and derive the number from it. That way there is one baseline parse and the two can never describe different things. The length assertions that add to defaultNumber go on working with the same value as before.

The comparison itself goes into one private helper, assertKeys, which takes the parsed table and the keys that the input should have added. It walks the baseline keys, then the expected added keys, and finally every key actually present, which must belong to one of the first two groups. The first two passes catch something lost and the last one catches something extra, so together they amount to equality of the two sets.

An alternative is to write ContainsKey assertions for each malformed token, expecting false. That needs a guess at which key a broken token would produce: for a token with a stray quote and no equals sign, a faulty parser could store the whole token, a prefix, or something else. Checking every key that is present needs no such guess, and it also covers tokens that someone later appends to the lists. Another option is to improve only the message on the count checks, but that leaves the swapped-entry case undetected.

I compare the keys of the baseline but not its values. Nothing in these lines says what the defaults hold, and if a default is an object built afresh for each CLIUtil, comparing two instances could fail for no good reason. A default whose value is overwritten therefore remains outside what these tests claim, and I prefer that limit to an assertion resting on a guess.

An empty baseline is a legitimate edge case. If CLIUtil supplies no defaults, defaultArgs is empty, the first pass does nothing, and the invalid case then demands a table with no keys at all. That is still the right statement. The invalid case passes no added keys, which the params array turns into an empty array, so Array.IndexOf returns a negative number and only baseline keys are accepted.

The three new tests then state the outcome directly. Well-formed input adds its seven keys, the partly valid list adds -pid and -file, and the invalid list adds nothing. The partly valid case is the most telling one, since it mixes accepted and rejected tokens; -file also has an empty value there, as the neighbouring assertion shows, so the test confirms that an empty value still counts as an entry while the malformed tokens leave no trace. The existing count assertion for invalid input stays beside the new case, because nothing is gained by removing it.

Two comments need to follow. The header says Setup learns how many entries exist, which becomes only half of it, and the remark about the two unchecked values stops being true. Everything else the fixture does in Setup, including the log4net configuration after the baseline parse, keeps its order. The helper only reads the shared tables, so the tests remain independent of the order in which they run. It carries no Test attribute and is private, so NUnit does not pick it up as a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Tests CLIUtil's parsing of "-key=value" arguments into the Hashtable returned by getArgs. Setup
- * first parses a one-element empty array to learn how many entries getArgs holds when nothing is
- * parsed. It then parses three argument arrays once. Every test reads those shared results and
- * checks key presence, stored values, or counts relative to that baseline.
+ * first parses a one-element empty array to learn which entries, and how many, getArgs holds when
+ * nothing is parsed. It then parses three argument arrays once. Every test reads those shared
+ * results and checks key presence, stored values, or counts and exact key sets relative to that
+ * baseline.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         int defaultNumber;
 
         /// <summary>
+        /// The entries behind defaultNumber. assertKeys uses their keys to tell defaults from
+        /// parsed arguments.
+        /// </summary>
+        Hashtable defaultArgs;
+
+        /// <summary>
         /// Seven well-formed arguments with distinct keys. Quoted values keep their quotes, as
         /// validArgumentsTestValues expects.
         /// </summary>
@@ -50,7 +57,8 @@
         public void Setup()
         {
             string[] dummyList = new string[] { "" };
-            defaultNumber = new CLIUtil(dummyList).getArgs().Count;
+            defaultArgs = new CLIUtil(dummyList).getArgs();
+            defaultNumber = defaultArgs.Count;
 
             // Loads log4net settings from the application configuration before the parsed
             // instances are created.
@@ -141,12 +149,20 @@
             Hashtable parsedArgs = valid.getArgs();
             Assert.IsNotNull(parsedArgs);
             Assert.AreEqual("1234", parsedArgs["-pid"].ToString());
-            // The surrounding quotes stay part of the value. -dumptype and -lang are not
-            // value-checked here.
+            Assert.AreEqual("1", parsedArgs["-dumptype"].ToString());
+            // The surrounding quotes stay part of the value.
             Assert.AreEqual("\"C:\\dir\"", parsedArgs["-dir"].ToString());
             Assert.AreEqual("\"C:\\file.txt\"", parsedArgs["-file"].ToString());
             Assert.AreEqual("\"One Two Three\"", parsedArgs["-msg"].ToString());
             Assert.AreEqual("\"One Two Three\"", parsedArgs["-title"].ToString());
+            Assert.AreEqual("\"fr-FR\"", parsedArgs["-lang"].ToString());
+        }
+
+        [Test]
+        public void validArgumentsTestKeys()
+        {
+            // Every well-formed argument adds its own key and nothing besides.
+            assertKeys(valid.getArgs(), "-pid", "-dumptype", "-dir", "-file", "-msg", "-title", "-lang");
         }
 
         [Test]
@@ -178,11 +194,48 @@
         }
 
         [Test]
+        public void partiallyValidArgumentsTestKeys()
+        {
+            // The malformed tokens must leave no key behind, whatever part of the token a
+            // faulty parser might take for one.
+            assertKeys(partiallyValid.getArgs(), "-pid", "-file");
+        }
+
+        [Test]
         public void invalidArgumentsTestLength()
         {
             Hashtable parsedArgs = invalid.getArgs();
             Assert.IsNotNull(parsedArgs);
             Assert.AreEqual(defaultNumber, parsedArgs.Count);
+        }
+
+        [Test]
+        public void invalidArgumentsTestKeys()
+        {
+            // No added keys: only the baseline entries may be present.
+            assertKeys(invalid.getArgs());
+        }
+
+        /// <summary>
+        /// Checks that parsedArgs holds every baseline key and every added key, and no other.
+        /// A failure names the key at fault, which a count cannot do.
+        /// </summary>
+        private void assertKeys(Hashtable parsedArgs, params string[] addedKeys)
+        {
+            Assert.IsNotNull(parsedArgs);
+            foreach (object key in defaultArgs.Keys)
+            {
+                Assert.IsTrue(parsedArgs.ContainsKey(key), "Default key missing: " + key);
+            }
+            foreach (string key in addedKeys)
+            {
+                Assert.IsTrue(parsedArgs.ContainsKey(key), "Parsed key missing: " + key);
+            }
+            foreach (object key in parsedArgs.Keys)
+            {
+                bool expected = defaultArgs.ContainsKey(key) || Array.IndexOf(addedKeys, key) >= 0;
+                Assert.IsTrue(expected, "Unexpected key: " + key);
+            }
         }
     }
 }
